When building the call database fails, the half-built file stays on disk and the log entry does not say which database or system version was involved. When a damaged file cannot be removed, the raw exception escapes instead. A failed build should leave no partial file behind. Both failures should be logged with the path, the build failure also with the version, and neither should stop the object from being constructed.

Two failure paths in the preparation of the database file end badly. When creation throws, the catch block calls Loger.Write(ex) and nothing else, and its own comment admits that later queries run against whatever was created before the failure. So a file holding only some of its tables can survive. The next time it is opened, the check that decides whether to create probably sees a non-empty file and takes it for an existing database, so the build is never tried again. The other path is the Corrupt branch: it sets isCreating to true, disconnects and calls fileInfo.Delete() with no protection, although it already sits inside a catch block.

Both paths need the same step: close the connection, remove the file, and report if that does not work. I put that in one private method that returns whether the file is gone. The Corrupt branch assigns the result to isCreating, so a rebuild starts only once the damaged file has really been removed. The creation catch ignores the result, because nothing is left to do there beyond the log entry. I considered letting the creation error escape, but construction deliberately swallows it today, and the factory code that returns new CallLogDB7(dbPath, version, needCheckCreate) would start to fail where it now gets an object.

Take a build for version 7.0 at calls/history.db that fails on a statement partway through. Today the log gets the bare exception and the partial file remains. With the change the log entry starts with "Create the db calls/history.db for version 7.0 error: " and the file is removed, so a later construction can start afresh. Now take a damaged calls/history.db that another process holds open. Today the delete throws, typically an IOException, and it leaves through the constructor. With the change the log says "Remove the db calls/history.db error: ", isCreating becomes false, and the damaged file stays where it is.

That second case is a change callers can notice: they get an object whose later queries will probably fail, rather than an exception at construction. I accept that because other SQLite errors at this point are already logged with the file kept, and the log now names the file. The removal also has to cope with a failure that happens before any file exists, such as a directory that cannot be created, so it checks for the file before deleting it. Disconnecting still comes first, since an open handle would block the delete on Windows. The comment about later queries becomes false and has to be rewritten.

A test should force a creation failure after at least one table exists, then check that construction succeeds, that no file remains, and that a second construction builds the full schema. Another should hold a damaged file open and check that construction does not throw and the file is untouched. A damaged file that is free to delete should still be rebuilt as it is today.

@@ -153,11 +153,9 @@
                     // never thrown away.
                     if (se.ResultCode == SQLiteErrorCode.Corrupt)
                     {
-                        isCreating = true;
-                        // The connection must be closed before the delete. An open handle on the
-                        // file would make the delete fail on Windows.
-                        this.helper.DisConnect();
-                        fileInfo.Delete();
+                        // The rebuild goes ahead only when the damaged file is really gone.
+                        // Otherwise the file is kept, as for the other errors.
+                        isCreating = this.RemoveDbFile();
                     }
                 }
             }
@@ -192,10 +190,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Creation errors are logged and swallowed. The object is still constructed,
-                    // and later queries run against whatever was created before the failure.
-                    Loger.Write(ex);
-                }
+                    // Creation errors are logged and swallowed, so the object is still
+                    // constructed. The partial file is removed, because a later open would take
+                    // it for a complete database and never build the rest.
+                    Loger.WriteLine(string.Format("Create the db {0} for version {1} error: ", this.dbPath, this.version), ex);
+                    this.RemoveDbFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This removes the database file so that it can be built again. A failure is logged, and
+        /// the result is then false.
+        /// </summary>
+        private bool RemoveDbFile()
+        {
+            try
+            {
+                // The connection must be closed before the delete. An open handle on the file
+                // would make the delete fail on Windows.
+                this.helper.DisConnect();
+                FileInfo dbFile = new FileInfo(dbPath);
+                if (dbFile.Exists)
+                {
+                    dbFile.Delete();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine(string.Format("Remove the db {0} error: ", this.dbPath), ex);
+                return false;
             }
         }
 
